Code that must react when the technician's work status really changes, for example to start or stop something when work begins, has only the general property announcement for Status. That one is raised after every calendar update and every accepted status sync, even when the status is the same as before, and it does not tell what the status was. Let interested code subscribe on the resource model to real status changes only and receive the status before and after, whether the change comes from a time clock action or from the sync. The existing property announcements must stay as they are.

The resource status is written in two spots: UpdateCurrentResourceCalendar, which takes a calendar and a status from its caller, and Accept, which takes the status out of a sync result. Both put the value into the storage object with Storage.SetStatus and later raise a property change for Status. Neither looks at the value that is being replaced, so once the setter has run the previous status is gone and nobody downstream can ask for it.

For a bound label that is enough, because reading the same value again does no harm. For code that acts on a change it is not. In UpdateCurrentResourceCalendar the announcement follows unconditionally, and in Accept it stands with TripStatus, Credits and CurrentResourceCalendar, so a result that only brings new credits announces Status as well. A listener that wants to do something when work begins has to keep its own copy of the last status and compare, and every such listener has to repeat that bookkeeping.

I want the model to do that comparison, since it holds both values at the moment of the write. A new event, StatusChanged, carries the old and the new status and is raised only when they differ. Both writing spots read Storage.Status just before they overwrite it and hand the two values to one small private method, which drops equal pairs. With the comparison in a single place, the two paths cannot drift apart in what they count as a change.

Take a stored status of 1 and a call of UpdateCurrentResourceCalendar with status 2. Today listeners hear that CurrentResourceCalendar and Status changed, and can read 2, but not that it was 1. With the event they hear the same two announcements and then get one StatusChanged with OldStatus 1 and NewStatus 2. If a sync result with status 2 arrives afterwards, for instance because its hash is new, Accept announces Status again as it does today, while StatusChanged stays silent because 2 equals 2.

I consider making the property announcement itself conditional, which would take away the needless notifications, but it still would not deliver the previous value, and it would change what bound views get today. The existing StorageResourceStausEventNotification is no better fit: it is forwarded straight from the storage object and carries plain EventArgs, so it has no room for the two values either. A separate event leaves both of these channels untouched.

The order matters. In UpdateCurrentResourceCalendar the setters get false and the values are written together by Storage.Store, so raising the event between them would let a handler read a half-updated model. I raise it after the store and after the property changes, in both methods. A handler that reads CurrentResourceCalendar or the trip status then sees the state that belongs to the new status, and a handler that throws does so when the values are already stored.

Passing both values explicitly is also deliberate. The raising method could read Status itself for the new value, but a property listener may conceivably change the status again before the event goes out. With 1 to 2 followed by a nested 2 to 3, rereading would report 1 to 3 after 2 to 3 was already told. With explicit values each write reports its own pair, although the nested one is heard first.

The values stay int, like the status parameter and the Status property, instead of ResourceStatusEnum. The server sends the number, and a status that the enum does not know should pass through unharmed; a handler that wants the enum can cast. The substatus and the trip status stay out of it: they have different meanings, and mixing them into one event would bring back the question of what actually changed.

Existing callers need nothing. The signatures of both methods are the same, and the offline manager, which calls Accept on the model as well, gets the event raised without any work of its own. The event is an ordinary one, so the model keeps its subscribers alive until they unsubscribe. As the model probably lives as long as the application, the comment on the event should say that views have to unsubscribe. Handlers run on the thread that made the change, which for a sync is probably not the UI thread; that deserves a word there too. The overview comment at the top should mention the event beside PropertyChanged.

A test should pin down that an update from 1 to 2 raises the event exactly once with those values, that an update from 2 to 2 raises nothing while the Status property change still comes, and that Accept behaves the same way for a result with a new hash. It should also read the model's Status inside the handler and find the new value there, which fixes the order. An accepted result in which only the credits differ is worth its own case, since that is where the plain property announcement misleads most.

@@ -2,7 +2,9 @@
  * Holds the logged-in resource's data through two storage objects that Initialize creates the
  * first time Storage or Calendars is read. Setters write through to ResourceStatusStorage,
  * ResourceCalendarStorage or SmallStuffStorage and then raise PropertyChanged so bound views
- * refresh. As an ISynchronizationHandler it sends its stored hash with each resource status
+ * refresh. StatusChanged comes on top of that, with the old and the new status, but only when
+ * UpdateCurrentResourceCalendar or Accept really changes the status.
+ * As an ISynchronizationHandler it sends its stored hash with each resource status
  * request. In Accept it takes over status, trip status, credits and calendars when the server's
  * hash differs. SynchronizeChangedStatus forces that sync early, and the trip and barcode methods
  * also call the server.
@@ -282,6 +284,26 @@
             remove { Storage.StorageResourceStausEvent -= value; }
         }
 
+        /// <summary>
+        /// Raised when the status gets another value, by a time clock action or by the sync. Unlike
+        /// the PropertyChanged of Status it stays silent when the same status is set again, and it
+        /// tells the status before and after.
+        /// Handlers run on the thread that made the change; the model keeps them alive, so views
+        /// have to unsubscribe.
+        /// </summary>
+        public event EventHandler<ResourceStatusTransitionEventArgs> StatusChanged;
+
+        /// <summary>
+        /// Called after the values are stored and the property changes are raised, so that handlers
+        /// read the new state.
+        /// </summary>
+        private void RaiseStatusChanged(int oldStatus, int newStatus)
+        {
+            // Both values are passed in: a listener may already have set another status by now.
+            if (oldStatus == newStatus) return;
+            StatusChanged?.Invoke(this, new ResourceStatusTransitionEventArgs(oldStatus, newStatus));
+        }
+
         public event EventHandler<EventArgs> StorageResourceCalendarEventNotification
         {
             add { Calendars.StorageResourceCalendarEvent += value; }
@@ -351,10 +373,12 @@
             // A null current clears the id; the setters get false, and the single Store after them
             // writes all values together.
             Storage.SetCurrentCalendarId(current?.Id, false);
+            var oldStatus = Storage.Status;
             Storage.SetStatus(status, false);
             Storage.Store();
             OnPropertyChanged(nameof(CurrentResourceCalendar));
             OnPropertyChanged(nameof(Status));
+            RaiseStatusChanged(oldStatus, status);
         }
 
         public void RemoveCurrentResourceCalendar()
@@ -411,6 +435,7 @@
             // Calendars come first, then the values and the hash last, and one Store writes them;
             // the next identical hash is then skipped.
             Calendars.Update(result.CurrResCal, result.PlanResCal);
+            var oldStatus = Storage.Status;
             Storage.SetStatus(result.Status, false);
             Storage.SetSubStatus(result.Substatus, false);
             Storage.SetTripStatus(result.TripStatus, false);
@@ -424,6 +449,8 @@
             OnPropertyChanged(nameof(TripStatus));
             OnPropertyChanged(nameof(Credits));
             OnPropertyChanged(nameof(CurrentResourceCalendar));
+            // The hash also differs when only other values changed; then this raises nothing.
+            RaiseStatusChanged(oldStatus, result.Status);
             return null;
         }
 
@@ -434,4 +461,21 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The status before and after a change, as given by ResourceModel.StatusChanged. The values
+    /// are those of ResourceStatusEnum, kept as int like ResourceModel.Status.
+    /// </summary>
+    public class ResourceStatusTransitionEventArgs : EventArgs
+    {
+        public ResourceStatusTransitionEventArgs(int oldStatus, int newStatus)
+        {
+            OldStatus = oldStatus;
+            NewStatus = newStatus;
+        }
+
+        public int OldStatus { get; }
+
+        public int NewStatus { get; }
+    }
 }
